The report on users and contacts outside all distribution lists only recognises a group as a list when it has an Exchange alias. A group created in Active Directory with the distribution type but never given an alias is ignored, so its members are reported as belonging to no list. Such groups should count too, while groups with an alias, including security groups, keep counting.

GetDistributionGroupDNs decides what this report regards as a distribution list. Today its filter ANDs two conditions: objectCategory is group, and mailNickname has any value. The second one is the Exchange alias, so the test is really "mail-enabled by Exchange". Active Directory has its own notion of a distribution group, which is the group type chosen at creation, and that needs no alias. A group of that type without mailNickname never reaches the returned list, no exclusion is built for it, and a user whose only list is that group is reported as being in none.

I want the alias condition to become one of three alternatives inside an OR, with objectCategory still required around it. The other two compare sAMAccountType with the values the directory gives to non-security groups: 268435457 for global and universal ones, 536870913 for domain local ones. Replacing the alias test outright would be wrong, because mail-enabled security groups have a security account type and would stop counting.

The group type can also be read from groupType, but there the security marker is the top bit of a signed integer, so I would need a negated bit match with an awkward constant. sAMAccountType holds one enumerated value per kind of object, so plain equality is enough, and the two-string form of FilterBuilder.Create already used for objectCategory covers it. The numbers mean nothing to a reader on their own, so they get named constants with a short comment giving the hexadecimal form.

Take a group with sAMAccountType 268435457 and no mailNickname. Under the present filter the alias condition fails and its DN is not returned; under the new one the second alternative matches and it is. A security group with sAMAccountType 268435456 and no alias matches neither filter, and the same group with an alias matches both. A distribution group that also has an alias satisfies two alternatives, but it is still one object in one search, so its DN is not listed twice on that account. The scope stays the whole subtree, and an empty result still means nothing to exclude.

The visible effect is that the report can get shorter where alias-less distribution groups exist, and the grid filter gets correspondingly longer, since each collected group contributes a negated memberOf clause. That is the intended outcome. The header, the remark about having no mail-enabled groups and the summary on the method all describe the narrower rule, so they have to change with it. The displayed description text probably speaks of distribution lists in general, but its wording should be checked. A test should pin down the four cases: alias only, global or universal distribution type only, domain local distribution type only, and a security group without an alias, which must stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds the search filter for a report of user accounts and contacts that belong to none of the
- * mail-enabled groups found in the managed domains. InitDirectoryGridView first collects the
- * distinguished names of every group with a mailNickname value, searching each domain from the
+ * distribution groups found in the managed domains. A group counts as a distribution group when it
+ * has a mailNickname value or when its type is distribution rather than security.
+ * InitDirectoryGridView first collects the distinguished names of these groups, searching each domain from the
  * domain cache in turn. It then ORs a normal-user clause with a contact clause and ANDs that with
  * one negated memberOf clause per collected group. The report has no options control, so its
  * options description is the plain description.
@@ -86,7 +87,7 @@
 				filter.Append(")");
 			filter.Append(")");
 
-			// With no mail-enabled groups the exclusion block is left out entirely, so the outer
+			// With no distribution groups the exclusion block is left out entirely, so the outer
 			// AND holds only the user-or-contact part rather than an empty AND.
 			if (distributionGroupDNs.Count > 0)
 			{
@@ -110,10 +111,17 @@
 			return null;
 		}
 
+		// sAMAccountType of global and universal distribution groups (0x10000001).
+		private const string DistributionGroupAccountType = "268435457";
+
+		// sAMAccountType of domain local distribution groups (0x20000001).
+		private const string DomainLocalDistributionGroupAccountType = "536870913";
+
 		/// <summary>
-		/// Returns the DN of each group anywhere in the subtree under baseObjectPath that matches
-		/// mailNickname against "*". The list is empty when none match, which the caller treats as
-		/// "nothing to exclude".
+		/// Returns the DN of each group anywhere in the subtree under baseObjectPath that either has
+		/// a mailNickname value or is of the distribution type. Mail-enabled security groups are
+		/// found by the former, distribution groups without an alias by the latter. The list is
+		/// empty when none match, which the caller treats as "nothing to exclude".
 		/// </summary>
 		private static ICollection<string> GetDistributionGroupDNs(string baseObjectPath, IHttpContext context)
 		{
@@ -123,9 +131,17 @@
 					distributionGroupSearchFilter.Append(
 						FilterBuilder.Create("objectCategory", "group")
 					);
-					distributionGroupSearchFilter.Append(
-						FilterBuilder.Create("mailNickname", "*", true)
-					);
+					distributionGroupSearchFilter.Append("(|");
+						distributionGroupSearchFilter.Append(
+							FilterBuilder.Create("mailNickname", "*", true)
+						);
+						distributionGroupSearchFilter.Append(
+							FilterBuilder.Create("sAMAccountType", DistributionGroupAccountType)
+						);
+						distributionGroupSearchFilter.Append(
+							FilterBuilder.Create("sAMAccountType", DomainLocalDistributionGroupAccountType)
+						);
+					distributionGroupSearchFilter.Append(")");
 			distributionGroupSearchFilter.Append(")");
 			distributionGroupSearcher.SearchFilter = distributionGroupSearchFilter.ToString();
 			distributionGroupSearcher.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
